The garage tests only check that choosing snow gives the next ride snow. Nothing checks that choosing the desert after snow puts the desert back, so a snow setting that never clears would go unnoticed. A case for switching back is wanted.

The only environment case today is SnowGivesTheNextRideSnow. It gazes at envButton, picks snow and asserts that Root.ins.game.env is GameManager.Env.Snow. It then starts a ride from bike1Display and checks four things: road.desertFog and road.snowFog differ, RenderSettings.fogColor is road.snowFog, and every RoadPart in road.parts has snowEnv active and desertEnv inactive. The desert button is only checked for being visible. No test picks it, so the path from snow back to desert is untested. If the environment code could set snow but never reset it, every current test would still pass.

I could add a desert step to the snow test. But once that test gazes at bike1Display the rider has left the garage, because the first test shows that a ride sets inGarage to false and hides the garage. Going back to pick again is harder than starting fresh, so I write a separate test. It uses the same Harness setup with FirstTime=1 and picks snow first and then desert before the ride. The last choice should win. I leave the header comment's list of topics accurate by adding this case to it.

I do not want to rely on the name of the desert enum member. So after the desert is picked, I only assert that env is no longer GameManager.Env.Snow. The ride-level checks carry the real weight. The fog must equal road.desertFog, and every part must have desertEnv active and snowEnv inactive. As in the snow test, I first assert that desertFog and snowFog differ, otherwise the fog check would pass for either setting. The desert button probably stays shown after snow is picked, since it is a sibling choice under envButton. The test gazes at it directly, so if the button were hidden the gaze would fail loudly rather than pass by accident.

Take the input snow then desert then bike1Display. Today no assertion covers it. With the new test, the expected fog is road.desertFog. A leftover snow setting would show up as fogColor equal to road.snowFog, or as snowEnv active on some part, and the test would fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the garage in the Main scene: starting a ride from bike 1, the buy prompt for a locked
- * bike and the side collider that closes it, buying bike 2, the mode menu, the snow setting and
- * quitting with Escape. Each test builds its own Harness, some with prefs such as FirstTime=1 or
- * modeTime=1, and drives it by gazing at named objects.
+ * bike and the side collider that closes it, buying bike 2, the mode menu, the snow setting, going
+ * back to the desert after snow and quitting with Escape. Each test builds its own Harness, some
+ * with prefs such as FirstTime=1 or modeTime=1, and drives it by gazing at named objects.
  */
 using UnityEngine;
 using Xunit;
@@ -148,6 +148,30 @@
 	}
 
 	[Fact]
+	public void DesertAfterSnowGivesTheNextRideTheDesertBack()
+	{
+		using (Harness h = new Harness("Main", false, "FirstTime=1"))
+		{
+			// Snow then desert: the last choice wins and the next ride is back in the desert.
+			h.Gaze("envButton");
+			h.Gaze("snow");
+			Assert.Equal(GameManager.Env.Snow, Root.ins.game.env);
+			h.Gaze("desert");
+			Assert.NotEqual(GameManager.Env.Snow, Root.ins.game.env);
+			h.Gaze("bike1Display");
+			RoadManager road = Root.ins.game.road;
+			// The two fog colours must differ, or the fog check would pass for either setting.
+			Assert.NotEqual(road.desertFog, road.snowFog);
+			Assert.Equal(road.desertFog, RenderSettings.fogColor);
+			foreach (RoadPart part in road.parts)
+			{
+				Assert.True(part.desertEnv.activeSelf);
+				Assert.False(part.snowEnv.activeSelf);
+			}
+		}
+	}
+
+	[Fact]
 	public void EscapeTwiceInTheGarageQuits()
 	{
 		using (Harness h = new Harness("Main"))
